Polling the maintenance keep-alive cannot be stopped reliably. If polling is stopped and started again within about a second, the earlier loop can carry on next to the new one, and a failure in the earlier one can end the new one. Closing or disposing the service leaves polling running, so the device keeps getting keep-alives from a service that is finished. Stopping, closing or disposing should end polling for good, and starting again should leave exactly one active poll. Starting must still wait for the first attempt, and must never hang if polling is stopped meanwhile.

StartPolling creates a Thread whose body is an async lambda. A thread with such a body lives only until the first await that does not complete synchronously, which here is most likely the metadata request. From then on the loop runs on continuations, and the thread named RMDeviceService_PollingThread has already ended. The object kept in _pollingThread therefore stops representing the loop almost immediately.

That makes the Abort call in StopPolling close to meaningless. It targets a thread that has usually finished, and whatever it throws is logged and swallowed. The only thing that really stops the loop is _enablePollingThread, a single flag on the service which the loop reads once per pass, after a delay of 1000 ms.

The flag belongs to the service and not to one run of the loop, and this is the root of the trouble. Take a first attempt that finishes at 0 ms, a StopPolling at 300 ms and a StartPolling at 500 ms. Today the flag goes false at 300 and true again at 500. The old loop wakes at about 1000, reads true and carries on, so two loops send keep-alives from then on. With a cancellation source per run, the old loop's delay is cancelled at 300 and that loop returns, leaving only the run that starts at 500.

The sharing hurts in the other direction too. Suppose the old loop has a request in flight when polling restarts, and that request then fails with ChannelTerminatedException. Its catch block sets _enablePollingThread to false, which is now the new loop's flag, so the new loop ends at its next check although nothing went wrong in it. When a run ends by returning from its own method, it can no longer do that to another run.

There is also a way to hang. StartPolling sleeps in steps of 200 ms until firstKeepAliveReceived is true, and only the finally block inside the loop sets it. If StopPolling comes from another thread after the flag is set to true but before the loop first tests it, the loop body never runs and the caller waits forever. I want the waiter released on every way out of the loop, including the one where no attempt is made.

The smallest alternative is to keep the flag and have StopPolling wait for the loop to finish. That would block the stopping caller for up to the rest of the delay plus any request in flight, which could freeze a dialog. It would also still need something to wait on, since the thread is no use for that. A counter that each loop compares with its own number would separate the runs, but it could not cut the delay short. A CancellationTokenSource per run does both and is the standard tool for it.

So StartPolling creates a source and swaps it into _pollingCancellation with Interlocked.Exchange, cancelling whatever source was there. StopPolling swaps in null and cancels in the same way. The exchange means two threads cannot both take the same source or lose one between reading and writing, so I need no lock. One consequence callers can notice is that a second StartPolling without a stop replaces the first poll, where today it adds another loop. I consider that right, because a second keep-alive stream to the same device serves no purpose.

The loop moves into PollKeepAliveAsync, and a single attempt into TrySendKeepAliveAsync, which returns whether polling should go on. The rules for failures stay as they are now: an invalid password is logged and polling continues, while a terminated channel or any other exception is logged and ends the run. The log texts for these cases stay the same. For a device with a wrong password the attempt yields true and the loop tries again a second later; for an unreachable host, where the metadata request presumably throws, it yields false and the run ends after one warning.

For the wait I use a TaskCompletionSource in place of the captured bool. The loop completes it after the first attempt and again in an outer finally; TrySetResult makes the second call harmless. The caller is then released as soon as the attempt is over, instead of up to 200 ms later. It still blocks the calling thread as it does today, because callers probably depend on the first keep-alive having been tried when the method returns.

I start the loop with Task.Run and deliberately do not pass it the token. With the token, a stop that arrives early could prevent the delegate from running at all, and the finally that releases the caller would never execute, which is the same hang again. Like the present dedicated thread, a thread pool thread carries no synchronization context from the caller, so blocking a user interface thread in StartPolling does not stop the loop from making progress.

Cancellation cannot pull back a request that is already on its way, because neither GetMetadataAsync nor the keep-alive call takes a token here. What I can do is check the token once the metadata has arrived, so that a run stopped during that round trip does not go on to open a maintenance channel. A stop that lands after this check may still let one keep-alive through. That is a bounded leftover of a single message, and I accept it.

Close and Dispose both need to end polling. Today Close sets _closed and drops the cached channel, but the polling loop never looks at _closed, so it goes on with maintenance calls. In Dispose I stop polling only when disposing is true. A run waiting in its delay keeps the service reachable, so the finalizer should not meet a live run, and it is cleaner for it to leave other managed objects alone. Whether anything closes the service in the middle of a maintenance dialog and relies on polling to continue still has to be checked, but keeping a closed service talking to its device seems wrong in any case.

Several comments would become false and have to move along. The file header speaks of a background thread, the remark on Close covers only the service-client calls, the one on Dispose says that both paths only drop the channel, and the one on HandleFaultExceptionAsync names StartPolling as the place that depends on InvalidPasswordException. That dependency now sits in TrySendKeepAliveAsync. StopPolling without an earlier start stays harmless; it simply finds no source, where today it provokes a NullReferenceException and logs it.

Tests should pin down the lifetime rules more than the network traffic. Against a host that cannot be reached, StartPolling should return after its one failed attempt, and StopPolling should be safe before any start and when called twice. With a reachable test endpoint, a quick stop and start should leave one keep-alive per interval, and Close or Dispose should bring the count to a halt after at most one further message. A stop issued from a second thread during StartPolling should always let the starting call return.

@@ -4,7 +4,8 @@
  * missing or its host no longer matches, and drops it after any failure. It maps the exception
  * text to Offline, IncorrectPassword or ConnectionRefused. Maintenance calls each get their own
  * channel, and their fault exceptions are rethrown, with invalid passwords as
- * InvalidPasswordException. A background thread can poll the maintenance keep-alive every second.
+ * InvalidPasswordException. A background loop can poll the maintenance keep-alive every second,
+ * until it is stopped or the service is closed or disposed.
  * After Close, every service-client call returns Offline without touching the network.
  */
 using System;
@@ -84,11 +85,13 @@
 
         /// <summary>
         /// Setting _closed first makes later UsingServiceClient calls return Offline before the
-        /// cached channel would be rebuilt.
+        /// cached channel would be rebuilt. Maintenance calls do not look at _closed, so polling is
+        /// ended explicitly.
         /// </summary>
         public void Close()
         {
             _closed = true;
+            StopPolling();
             ClearCachedChannel();
         }
 
@@ -249,88 +252,111 @@
             return statusReport;
         }
 
-        private bool _enablePollingThread = false;
-        private Thread _pollingThread;
+        private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(1);
+
+        // Belongs to the latest polling run; null when polling was never started or was stopped.
+        private CancellationTokenSource _pollingCancellation;
         private bool _dnsFlushed = false;
 
         /// <summary>
-        /// Blocks the caller, checking every 200 ms, until the first keep-alive attempt has
-        /// finished. Success or failure both count, because the flag is set in finally.
+        /// Blocks the caller until the first keep-alive attempt has finished. Success or failure
+        /// both count. Each call starts a run of its own and ends the previous one, so only the
+        /// latest run goes on polling.
         /// </summary>
         public void StartPolling()
         {
-            bool firstKeepAliveReceived = false;
-
-            _pollingThread = new Thread(async () =>
-            {
-                // Each pass builds a new maintenance channel and sends one keep-alive, then waits
-                // one second. A terminated channel or any other exception ends the loop, while an
-                // invalid password is logged and polling continues.
-                while (_enablePollingThread)
-                {
-                    try
+            var cancellation = new CancellationTokenSource();
+            var firstAttemptFinished = new TaskCompletionSource<bool>();
+
+            Interlocked.Exchange(ref _pollingCancellation, cancellation)?.Cancel();
+
+            // The token goes to the loop only. If Task.Run got it too, an early stop could keep
+            // the loop from starting, and nothing would release the wait below.
+            _ = Task.Run(() => PollKeepAliveAsync(cancellation.Token, firstAttemptFinished));
+
+            firstAttemptFinished.Task.Wait();
+        }
+
+        /// <summary>
+        /// One polling run: sends a keep-alive, then waits for the interval, until the run is
+        /// cancelled or an attempt reports that polling must end.
+        /// </summary>
+        private async Task PollKeepAliveAsync(CancellationToken cancellationToken, TaskCompletionSource<bool> firstAttemptFinished)
+        {
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    if (!await TrySendKeepAliveAsync(cancellationToken))
                     {
-                        var metadata = await GetMetadataAsync();
-
-                        await UsingMaintenanceServiceClient(metadata, this._rmDevice,
-                            async (channel, context, device) =>
-                            {
-                                await channel.MaintenanceModeKeepAliveAsync();
-                            });
-
-                        Log.Info(this, $"Successfully polled at {DateTime.Now}");
+                        return;
                     }
-                    catch (ChannelTerminatedException ex)
+
+                    firstAttemptFinished.TrySetResult(true);
+                    await Task.Delay(PollingInterval, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The run was stopped while waiting for the next attempt.
+            }
+            finally
+            {
+                // Releases StartPolling on every way out, even if no attempt was made.
+                firstAttemptFinished.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new maintenance channel and sends one keep-alive. Returns whether polling should
+        /// go on: a terminated channel or any other exception ends it, while an invalid password is
+        /// logged and polling continues.
+        /// </summary>
+        private async Task<bool> TrySendKeepAliveAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                var metadata = await GetMetadataAsync();
+
+                // Stopped during the metadata request, so the device must not be kept alive.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                await UsingMaintenanceServiceClient(metadata, this._rmDevice,
+                    async (channel, context, device) =>
                     {
-                        Log.Warn(this, "ChannelTerminatedException in MaintenanceModeKeepAliveAsync()", ex);
-                        _enablePollingThread = false;
-                    }
-                    catch (InvalidPasswordException ex)
-                    {
-                        Log.Warn(this, "InvalidPasswordException in MaintenanceModeKeepAliveAsync()", ex);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warn(this, "Exception in MaintenanceModeKeepAliveAsync()", ex);
-                        _enablePollingThread = false;
-                    }
-                    finally
-                    {
-                        firstKeepAliveReceived = true;
-                    }
-
-                    await Task.Delay(1000);
-                }
-            });
-
-            // Must be set before Start, otherwise the loop condition would be false on entry and
-            // the thread would end at once.
-            _enablePollingThread = true;
-
-            _pollingThread.Name = "RMDeviceService_PollingThread";
-            _pollingThread.Start();
-
-            while (!firstKeepAliveReceived)
-            {
-                Thread.Sleep(200);
-            }
-        }
-
+                        await channel.MaintenanceModeKeepAliveAsync();
+                    });
+
+                Log.Info(this, $"Successfully polled at {DateTime.Now}");
+                return true;
+            }
+            catch (ChannelTerminatedException ex)
+            {
+                Log.Warn(this, "ChannelTerminatedException in MaintenanceModeKeepAliveAsync()", ex);
+                return false;
+            }
+            catch (InvalidPasswordException ex)
+            {
+                Log.Warn(this, "InvalidPasswordException in MaintenanceModeKeepAliveAsync()", ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(this, "Exception in MaintenanceModeKeepAliveAsync()", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current polling run for good and does nothing when there is none. Does not wait
+        /// for a request that is already under way.
+        /// </summary>
         public void StopPolling()
         {
-            // Clearing the flag stops the loop at its next check. Any exception from Abort is
-            // logged and swallowed, including the NullReferenceException when StartPolling never
-            // ran.
-            _enablePollingThread = false;
-
-            try
-            {
-                _pollingThread.Abort();
-            }
-            catch (Exception ex)
-            {
-                Log.Debug(this, "Could not stop polling thread", ex);
-            }
+            Interlocked.Exchange(ref _pollingCancellation, null)?.Cancel();
         }
 
         private bool _closed = false;
@@ -470,8 +496,8 @@
         }
 
         /// <summary>
-        /// Always throws, so the awaiting caller never resumes normally. StartPolling relies on the
-        /// InvalidPasswordException branch to keep polling.
+        /// Always throws, so the awaiting caller never resumes normally. TrySendKeepAliveAsync relies
+        /// on the InvalidPasswordException branch to keep polling.
         /// </summary>
         private async Task HandleFaultExceptionAsync(Exception ex)
         {
@@ -492,13 +518,19 @@
         private bool _disposed;
 
         /// <summary>
-        /// _disposed makes repeat calls do nothing. Both the Dispose and finalizer paths only drop
-        /// the cached channel.
+        /// _disposed makes repeat calls do nothing. Dispose ends polling and drops the cached
+        /// channel. The finalizer path only drops the channel, because a waiting polling run keeps
+        /// the service reachable.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposed)
             {
+                if (disposing)
+                {
+                    StopPolling();
+                }
+
                 ClearCachedChannel();
                 _disposed = true;
             }
